The player can only ever get smaller. Each shrink steps down one stage, and the only way back to full size is a scene reset. Nothing can undo one step, so a health-style pickup or checkpoint reward cannot restore a stage the player has lost.

The component should also accept a "MessageGrow" message, sent the same way as the existing shrink message. It should raise the player exactly one stage, easing the scale and restoring that stage's move speed. It should do nothing at full size, after death, or while a size change is already running.

Right now the component only handles MessageShrink. That starts DoShrink, which bumps currentScale, sets currentMoveSpeed from targetMoveFactors, and lerps transform.root.localScale from the old stage to the new one over roughly a second. The only thing that moves currentScale downward is SceneReset, which snaps it back to 0. There is no way to step back up a single stage, so any game design that rewards the player with regained size has nothing to call.

The natural entry point is a second message handler next to MessageShrink, driven by SendMessage the same way. I'll name it MessageGrow and give it no parameter. Unlike shrinking, growing has no source object to look at, so there is no reason to touch _controller.lookOverride. SendMessage with no argument finds a parameterless method, so a caller just sends "MessageGrow".

The easing loop is the part I don't want to duplicate. DoShrink keeps alpha and speed as locals and runs the clamp-and-lerp loop inline. Rather than copy that loop into a grow coroutine, I'll move it into a small coroutine, LerpScale(previous, next), that owns alpha and speed. DoShrink and the new DoGrow both yield return StartCoroutine on it. The comment about scaling transform.root moves with the loop, since it still describes that line.

I considered making DoShrink take a direction. But its death branch, its lookOverride handling and its early exit when currentScale is past the table all only make sense for shrinking. Folding growth in would turn it into a tangle of conditionals. A separate short DoGrow keeps each path readable.

Guarding is where the care goes. MessageGrow returns early if isDead is set, and also if shrinkEffect is not null, so a grow never overlaps a running shrink and the reverse holds as well. The grow reuses the same field, which the MessageShrink check already respects. It also returns when currentScale <= 0, because there is nothing above full size. It returns when currentScale >= targetScales.Length too. That case matters: the death branch in DoShrink leaves currentScale at 4 without resetting it. Without that bound, DoGrow would still not run, because the death branch's Coroutine is stored in shrinkEffect once StartCoroutine returns, so the shrinkEffect check already stops it. A dead player stays dead until SceneReset, which is what the header already implies.

Inside DoGrow I read previous from targetScales[currentScale], decrement, read next, and set currentMoveSpeed to baseMoveSpeed times targetMoveFactors[currentScale]. That mirrors how shrinking changes speed at once and then eases the scale. After the lerp it clears shrinkEffect. Take a player at stage 2 (scale 0.4, factor 0.7). Today, sending "MessageGrow" finds no receiver, and nothing changes. With the new handler, currentScale becomes 1, move speed becomes base × 0.7, and the root eases from 0.4 to 0.7. A second grow then takes it to stage 0, with speed base × 1.0 and scale 0.7 → 1.0. At stage 0 a grow is a no-op. After the shrink from stage 3 that kills the player, currentScale is 4 and a grow is ignored.

Shrinking behaves as before. A shrink from stage 1 still goes 0.7 → 0.4 at speed factor 0.7 and clears both shrinkEffect and lookOverride afterwards. The only change is that the lerp runs in a nested coroutine. Unity starts the nested coroutine inside the StartCoroutine call, so the first scale step still lands on the same frame as before. The parent resumes once the child finishes. The header comment at the top of the file needs to mention growing and say that shrinkEffect now guards either kind of size change.

A test should pin down a few things. Grow at stage 0 changes nothing. Shrink then grow returns scale to 1.0 and move speed to base. A grow sent while a shrink is in progress is dropped, not queued. A grow after death leaves currentScale at 4 and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Shrinks the player one stage at a time. MessageShrink turns the camera toward the given
  * Transform and starts DoShrink, which lowers move speed and lerps the root scale to the next
- * stage. Stepping past the last stage sends MessageDie instead. shrinkEffect keeps one shrink
- * running at a time, and SceneReset returns to stage 0.
+ * stage. Stepping past the last stage sends MessageDie instead. MessageGrow steps back up one
+ * stage through DoGrow, restoring that stage's speed and scale. shrinkEffect keeps one size
+ * change (shrink or grow) running at a time, and SceneReset returns to stage 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,14 +66,22 @@
         }
     }
 
+    void MessageGrow()
+    {
+        if (isDead) return;
+        // Nothing above full size, and a player past the last stage is already dead.
+        if (currentScale <= 0 || currentScale >= targetScales.Length) return;
+        if (shrinkEffect != null) return;
+        Debug.Log("Growing!");
+        shrinkEffect = StartCoroutine(DoGrow());
+    }
+
     IEnumerator DoShrink()
     {
         if (currentScale >= targetScales.Length) yield break;
 
         Debug.Log("Shrinking...");
         
-        float alpha = 0;
-        float speed = 1.0f;
         float previous = targetScales[currentScale];
         // Example: at stage 3, previous is 0.3 and currentScale becomes 4, which reaches the death
         // branch.
@@ -92,6 +101,35 @@
         // Speed changes at once, while the scale eases over about one second at speed 1.
         _controller.currentMoveSpeed = _controller.baseMoveSpeed * targetMoveFactors[currentScale];
 
+        yield return StartCoroutine(LerpScale(previous, next));
+
+        shrinkEffect = null;
+        _controller.lookOverride = null;
+        yield return null;
+    }
+
+    IEnumerator DoGrow()
+    {
+        Debug.Log("Growing...");
+
+        float previous = targetScales[currentScale];
+        currentScale--;
+        float next = targetScales[currentScale];
+
+        // As with shrinking, speed is restored at once and the scale eases back up.
+        _controller.currentMoveSpeed = _controller.baseMoveSpeed * targetMoveFactors[currentScale];
+
+        yield return StartCoroutine(LerpScale(previous, next));
+
+        shrinkEffect = null;
+        yield return null;
+    }
+
+    IEnumerator LerpScale(float previous, float next)
+    {
+        float alpha = 0;
+        float speed = 1.0f;
+
         while(alpha < 1.0f)
         {
             alpha = Mathf.Clamp(alpha + speed * Time.deltaTime, 0.0f, 1.0f);
@@ -99,9 +137,5 @@
             transform.root.localScale = Vector3.one * Mathf.Lerp(previous, next, alpha);
             yield return null;
         }
-
-        shrinkEffect = null;
-        _controller.lookOverride = null;
-        yield return null;
     }
 }
